The equipment detail popup always closes as soon as either of its buttons is tapped, and the only way to show a new level, refine level, stat value or refine cost is to open a fresh popup. For an "improve" action, the player should be able to stay on the same popup and watch the numbers change. Callers need a way to keep the popup open after a button when they choose to, and a way to update the level-dependent parts in place. Every existing caller, and the test that taps the left button, must keep today's close-on-tap behaviour by default.

Right now initView_EquipmentDetail does everything in one pass. It moves the popup to z -600, looks up the prototype into a local equipmentData, and fills the name, quality colour and outline, icon, refine sprite, both level labels, value sign, value, money and description. Then it sets the button captions and their visibility. Both clickLeft and clickRight raise their event and then call Destroy on the game object without any condition. Nothing about the popup survives past one tap, and nothing can be updated once the popup is built.

That is a real gap for the improve flow. The list view wires rightFunctionEvent to improveEquipment, and the hero screen wires it to openImproveEquipment. After an improvement, the only way to show the new level, value and cost is to build a whole new popup. That repeats the prototype lookup and the name, colour and icon setup, resets the position, and makes the caller pass the button captions and visibility flags again. It also means the popup visibly closes and reopens. The view is the natural owner of "these numbers changed, redraw them".

I see two parts to the fix. First, the level-dependent part of init moves into its own public method that takes the level, refine level and consume money: the refine sprite toggle, labelLevel, labelLevelShort, labelValue and labelMoney. Init calls it with the values it was given. The prototype lookup result has to outlive init for that to work, so equipmentData becomes a private field instead of a local. The name, colour, icon, value sign and description depend only on the prototype, so they stay in init. A caller can then refresh the numbers without touching anything else.

Second, each button gets its own flag that says whether tapping it closes the popup. Both flags default to true, so clickLeft and clickRight still destroy the popup exactly as today unless someone changes that. I mark them System.NonSerialized. The popup is a prefab, and I do not want a serialized field to show up in the inspector, where a stray value saved on the prefab could silently change behaviour for every caller. A fresh instance always starts from the field initializer, which is true.

I considered a different shape: a third event, or passing a "keep open" result back from the handlers. The events are typed EventWithNoArgs, and the list and hero screens subscribe with plain methods, so changing the delegate type would break those subscriptions. Plain flags on the view fit better. There is also a nice consequence. Because the event fires before the close check, a handler can decide on the spot. For example, an improve handler can set the right-hand flag to false only when the improvement succeeded and then call the refresh, while a failed improvement still closes the popup as usual.

The refresh has to reproduce today's results exactly, so I move the existing lines without changing them. The refine sprite is hidden when pRefineLevel is 0, and otherwise shown with the name "level_" plus the number. The value still comes from PlayerEquipmentData.getEquipmentFinalValue with both levels and the prototype. The money is still the integer half of costMoney plus pConsumeMoney. With a prototype cost of 100 and 51 passed in, the label reads 75 under both the current and the new code. Take a popup opened at level 5 with refine level 0. Today it shows "5" in both level labels and hides the refine sprite, and so does the new init. If a handler then refreshes with level 6 and refine level 1, the labels read "6" and the sprite becomes "level_1". The name, icon and captions are not touched, and the popup stays where init put it.

One ordering detail in init changes. The value sign used to be set between the level labels and the value. It now sits just before the refresh call. The assignments are independent of each other, so the final state of every widget is the same. The description and the button captions and visibility are still set after the numbers, as before.

The refresh relies on equipmentData having been set by init. Calling it on a popup that was never initialised would fail on the null prototype. I document that in the comment above the method instead of adding a silent guard, because a silent no-op would hide a caller bug. PopViewManager.openView_EquipmentDetail always calls init right after creating the popup, so any view a caller gets back is already safe to refresh.

Both comments describe the old behaviour as always closing and have to be corrected. The header says init sets everything and that each button destroys the popup. It should now say that the buttons close the popup unless told otherwise, and that the numbers can be refreshed in place. The comment in clickLeft says the event runs before the destroy. That is still true when the popup closes, but it should also mention that listeners can flip the flag there. The comments on the value and money lines move with those lines into the refresh.

Callers need no changes. ScenesGear reads functionLeft, functionRight and chooseButton, and those fields stay as they are. PopViewManager calls init with the same eight arguments. The list and hero screens keep subscribing to the same two events. The test that taps clickLeft on the clone still sees the popup destroyed, because nobody sets the flag.

For tests I would pin down four things. Tapping either button with the default flags still destroys the popup after the handler runs. A handler that sets the flag to false during the event leaves the popup alive. A refresh from refine level 0 to 1 makes the refine sprite active with the name "level_1", and a refresh back to 0 hides it. The money label after a refresh follows the same halving, so 100 and 51 give 75 and odd sums round down.

@@ -1,8 +1,9 @@
 /*
  * Equipment detail popup filled from an equipment prototype plus the caller's level, refine level
  * and money. initView_EquipmentDetail sets everything, including the button labels and whether
- * each button shows, and moves the popup to z -600. Each of the two buttons raises its event and
- * then destroys the popup.
+ * each button shows, and moves the popup to z -600. refreshView_EquipmentDetail updates the level,
+ * refine level, value and money in place. Each of the two buttons raises its event and then
+ * destroys the popup, unless its close flag has been set to false (for example by the listener).
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public event EventWithNoArgs leftFunctionEvent;	// 左边按钮的功能接口
 	public event EventWithNoArgs rightFunctionEvent;	// 右边按钮的功能接口
 
+	[System.NonSerialized]
+	public bool closeOnLeftFunction = true;	// 左边按钮执行后是否关闭界面
+	[System.NonSerialized]
+	public bool closeOnRightFunction = true;	// 右边按钮执行后是否关闭界面
+
+	private EquipmentData equipmentData;	// 当前显示的装备原型
+
 	/* 初始化界面  */
 	public void initView_EquipmentDetail(int pEquipmentID, int pLevel, int pRefineLevel, int pConsumeMoney, string pLeftStr, string pRightStr, bool pShowLeftFunc = true, bool pShowRightFunc = true)
 	{
@@ -35,7 +43,7 @@
 		// 将主界面提前
 		this.transform.localPosition = new Vector3(0.0f, 0.0f, -600.0f);
 
-		EquipmentData equipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, pEquipmentID);
+		equipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, pEquipmentID);
 
 		labelName.text = equipmentData.equipmentName;
 		labelName.color = NounMapper.getColorByQuality(equipmentData.quality);
@@ -45,6 +53,25 @@
 		spriteEquipmentIcon.atlas = ResourceLoader.loadAtlasByItemType(ItemType.equipment);
 		spriteEquipmentIcon.spriteName = equipmentData.iconName;
 
+		spriteValueSign.spriteName = NounMapper.getEquipmentValueSignByType(equipmentData.equipmentType);
+
+		// 等级、专精等级、属性值和花费
+		refreshView_EquipmentDetail(pLevel, pRefineLevel, pConsumeMoney);
+
+		labelDescription.text = equipmentData.equipmentDescription;
+
+		labelLeftFunction.text = pLeftStr;
+		labelRightFunction.text = pRightStr;
+
+		functionLeft.SetActive(pShowLeftFunc);
+		functionRight.SetActive(pShowRightFunc);
+
+	}
+
+	/* 刷新等级、专精等级、属性值和花费，界面保持打开  */
+	// Must follow initView_EquipmentDetail, which sets the prototype these values are computed from.
+	public void refreshView_EquipmentDetail(int pLevel, int pRefineLevel, int pConsumeMoney)
+	{
 		// 是否专精过
 		if (pRefineLevel == 0)
 		{
@@ -58,23 +85,12 @@
 
 		labelLevel.text = pLevel.ToString();
 		labelLevelShort.text = pLevel.ToString();
-		
-		spriteValueSign.spriteName = NounMapper.getEquipmentValueSignByType(equipmentData.equipmentType);
 
 		// The value comes from PlayerEquipmentData with both level and refine level applied.
 		labelValue.text = PlayerEquipmentData.getEquipmentFinalValue(pLevel, pRefineLevel, equipmentData).ToString();
 
 		// Integer half of the prototype cost plus pConsumeMoney; for example, 100 + 51 gives 75.
 		labelMoney.text = ((equipmentData.costMoney + pConsumeMoney) / 2).ToString();
-
-		labelDescription.text = equipmentData.equipmentDescription;
-
-		labelLeftFunction.text = pLeftStr;
-		labelRightFunction.text = pRightStr;
-
-		functionLeft.SetActive(pShowLeftFunc);
-		functionRight.SetActive(pShowRightFunc);
-
 	}
 
 	void clickLeft()
@@ -84,9 +100,12 @@
 			leftFunctionEvent();
 		}
 		
-		// The event runs before the destroy, so listeners still see this view. With no listener,
-		// the popup simply closes.
-		Destroy(this.gameObject);
+		// The event runs before the destroy, so listeners still see this view and may set
+		// closeOnLeftFunction to false to keep it open. With no listener, the popup simply closes.
+		if (closeOnLeftFunction)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 
 	void clickRight()
@@ -96,6 +115,9 @@
 			rightFunctionEvent();
 		}
 		
-		Destroy(this.gameObject);
+		if (closeOnRightFunction)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 }
